On the saved-routes page, the message shown when there are no routes, and the create-route hint below it, do not fit when the page is short, for example on a phone in landscape or in a small desktop window. The fixed empty space above the message and below the hint uses more height than is available, so the hint runs out of room just when a new user needs it. Both texts should fit on short pages wherever their own height allows. The space under the hint should stay, and tall pages should look as they do today.

The no-data message has a top margin of 200 and the create-route hint has a bottom margin of 120. Both are literals, so the two labels claim 320 units of empty height before a line of text is counted. That suits a portrait phone. In landscape, in split screen or in a small desktop window the frame can be lower than that sum, and then the stack cannot place both labels inside it.

Take a frame 274 high, with the message measuring 20, the hint 40 and a stack spacing of 6. Today the content needs 200 + 20 + 6 + 40 + 120, which is 386, so it is 112 too tall. The hint is last in the stack and aligned to the end, so it is probably the one that is squeezed or pushed past the bottom edge. It is also the text that tells the user what to do next.

The two gaps are not equally expendable. The 120 under the hint probably keeps it clear of the floating create button, so I want it intact. The 200 above the message is just placement, so that is the space to give up. The rule I settle on is that the top gap is whatever height remains after both texts, the spacing and the bottom gap, never more than 200 and never below zero. With the example numbers, the fixed part is 186, the top gap becomes 88, and the total is exactly 274. In a frame 554 high, 368 would be left, the cap applies, and the message stays at 200 as it does now.

Other routes are weaker. Smaller literals would move the text on every portrait phone and still fail at some height. Per-platform values, as the font sizes use, do not help either, because the same device has both a tall and a short orientation. Making the gaps a share of the height would shift the labels on tall pages too. A scroll view would hide the hint until somebody scrolls, and the list layered over this area would probably take the touch anyway.

The place to react is the frame's SizeChanged event, since that covers the first layout, rotation and window resizing alike. The frame gets its size from the page's layout and not from the labels, so changing a label margin in the handler should not raise the event again. The margin only causes the stack to arrange its children once more. Because the top gap is recomputed from the 200 cap each time and not from its last value, rotating back to portrait restores the original placement.

Text height has to be measured, not assumed, because both strings come from resources and wrap differently by language, width and font size. I measure each label at the frame width less its own horizontal margins, which are 50 on each side, with unlimited height. The width is held at zero or above so a very narrow frame does not pass a negative constraint, and a frame without a real size yet is skipped.

Two limits remain. If the texts plus the bottom gap alone exceed the frame, the top gap goes to zero and some overflow is left: with the same labels, a frame 150 high is still 36 short. Solving that would mean giving up the space under the hint, which I prefer to keep. Also, a change of system font size while the page is open is picked up only at the next size change.

Nothing changes for callers. Both page constructors call InitializeComponent without arguments and still can, and the handler belongs to a frame that lives and dies with the page. A test should pin three heights with known label measurements: a tall frame keeps 200, a middling one gets exactly the remainder, and a tiny one gets zero. Going from tall to short and back should end at 200, with the hint's bottom margin at 120 throughout.

@@ -4,6 +4,7 @@
  * the page's BindingContext. FindResource and ForPlatform supply app-wide resources and
  * per-platform values while the tree is built.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -65,7 +66,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(50, 200, 50, 0),
+                Margin = new Thickness(50, NoDataTopGap, 50, 0),
                 FontSize = ForPlatform(14d, 14d, 16d)
             };
             noDataLayout.Children.Add(noRoutesLabel);
@@ -78,12 +79,16 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(50, 0, 50, 120),
+                Margin = new Thickness(50, 0, 50, NoDataBottomGap),
                 FontSize = ForPlatform(16d, 16d, 18d)
             };
             noDataLayout.Children.Add(createRouteLabel);
 
             noDataFrame.Content = noDataLayout;
+            // The frame takes its size from the page and not from the labels, so moving them here
+            // does not raise SizeChanged again.
+            noDataFrame.SizeChanged += (sender, e) =>
+                FitNoDataLabels(noDataFrame, noDataLayout.Spacing, noRoutesLabel, createRouteLabel);
             rootLayout.Children.Add(noDataFrame);
 
             var contentLayout = new StackLayout
@@ -193,6 +198,37 @@
             rootLayout.Children.Add(fabLayout);
 
             Content = rootLayout;
+        }
+
+        // Empty space above the no-data message; a short frame gets less of it.
+        private const double NoDataTopGap = 200;
+
+        // Empty space below the create-route hint, kept at every frame height.
+        private const double NoDataBottomGap = 120;
+
+        private static void FitNoDataLabels(Frame frame, double spacing, Label message, Label hint)
+        {
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return;
+            }
+
+            var usedHeight = MeasureTextHeight(message, frame.Width)
+                + spacing
+                + MeasureTextHeight(hint, frame.Width)
+                + NoDataBottomGap;
+
+            // Always start from the full gap, so that it comes back when the frame grows again.
+            var topGap = Math.Max(0, Math.Min(NoDataTopGap, frame.Height - usedHeight));
+
+            var margin = message.Margin;
+            message.Margin = new Thickness(margin.Left, topGap, margin.Right, margin.Bottom);
+        }
+
+        private static double MeasureTextHeight(Label label, double availableWidth)
+        {
+            var textWidth = Math.Max(0, availableWidth - label.Margin.HorizontalThickness);
+            return label.Measure(textWidth, double.PositiveInfinity).Request.Height;
         }
 
         private static T FindResource<T>(string key)
